The server's post and get entry points each carry their own full copy of the code that finds a handler by request type, runs it and logs failures. A fix to one copy can easily miss the other. Keep those dispatch rules in one place for both calls. The accepted request types, returned values and log message wording must stay as they are.

ProcessPost and ProcessGet do the same job today. Each looks up a non-public instance method whose name equals exchangeType, logs "Неизвестный тип запроса " plus the type when there is none, wraps the string array as a single argument, invokes, and turns any exception into a debug line. The only real difference is that ProcessGet casts the outcome to string and hands it back, while ProcessPost ignores it. Two copies of the lookup flags and the failure handling have to be kept in step by hand, and the comments explaining the rules are split between them.

I want one helper, InvokeHandler, holding the lookup, the invocation and the catch, with both interface methods reduced to a single call. It returns a string, because that is what ProcessGet needs, and ProcessPost simply drops the value. I could have ProcessPost call ProcessGet through the interface instead, which is shorter, but then a post reads as a disguised get and any later get-only behaviour leaks into posts. A neutral helper says more honestly what is shared.

The helper has to be static. Dispatch is by method name over private instance methods, so an instance helper would itself become a request type: a request named "InvokeHandler" would match it, where today that name is simply unknown. With BindingFlags.Instance and no static flag, a static method is never found, just as the existing comment says of GetSettingsFileName. The server object is therefore passed in as a parameter and used for both GetType and Invoke. I extend that comment so nobody later drops the static keyword as a tidy-up.

The string cast stays inside the try. If it moved out to ProcessGet, a handler returning something else would throw to the remote caller instead of being logged and answered with null. For posts the cast is new, but a void handler yields null from Invoke, and null casts cleanly; a string result casts too and is then discarded.

Take ProcessGet with "GetSettingsFileName": the present lines find no instance method, log the unknown type and return null, and the new lines do the same through the helper. ProcessPost with "Subscribe" and two strings finds the handler and passes both strings as one array, before and after. If that handler throws, the log line still begins "Subscribe exception: " and nothing reaches the poster; only the stack trace inside the logged exception names InvokeHandler as the calling frame. Program creates the service with a plain new DispatcherService(), which is unaffected. A test should pin down that an unknown type gives null, that a throwing handler gives null on get and no exception on post, and that "InvokeHandler" is itself treated as an unknown type.

@@ -51,21 +51,30 @@
 			static private object SyncRoot = new object();
 
 			void IIPCServer.ProcessPost(string exchangeType, params string[] exchangeData) {
+				InvokeHandler(this, exchangeType, exchangeData);
+			}
+
+			/// <summary>
+			/// Находит обработчик по типу запроса, вызывает его и возвращает результат
+			/// </summary>
+			private static string InvokeHandler(DispatcherIPCServer server, string exchangeType, string[] exchangeData) {
 				try {
 					// The request type must equal a private instance method name, e.g.
-					// "Subscribe". The static GetSettingsFileName is never matched, because only
-					// instance methods are searched.
-					MethodInfo method = GetType().GetMethod(exchangeType, BindingFlags.Instance | BindingFlags.NonPublic);
+					// "Subscribe". Only instance methods are searched, so GetSettingsFileName and
+					// this method are never matched; both must stay static.
+					MethodInfo method = server.GetType().GetMethod(exchangeType, BindingFlags.Instance | BindingFlags.NonPublic);
 					if (method == null) {
 						Log.WriteDebug("Неизвестный тип запроса " + exchangeType);
-						return;
+						return null;
 					}
 					// The whole array is wrapped as one argument because each handler takes a
 					// single string[]. Exceptions thrown inside a handler arrive wrapped by
 					// reflection and are logged below, not passed back to the caller.
-					method.Invoke(this, new object[] { exchangeData });
+					// Unknown types, void handlers and exceptions all give null.
+					return (string)method.Invoke(server, new object[] { exchangeData });
 				} catch (Exception ex) {
 					Log.WriteDebug(exchangeType + " exception: " + ex);
+					return null;
 				}
 			}
 
@@ -143,19 +152,7 @@
 			}
 
 			string IIPCServer.ProcessGet(string exchangeType, params string[] exchangeData) {
-				try {
-					MethodInfo method = GetType().GetMethod(exchangeType, BindingFlags.Instance | BindingFlags.NonPublic);
-					if (method == null) {
-						Log.WriteDebug("Неизвестный тип запроса " + exchangeType);
-						return null;
-					}
-					// The handler's return value is cast to string. Unknown types, void handlers
-					// and exceptions all give null.
-					return (string)method.Invoke(this, new object[] { exchangeData });
-				} catch (Exception ex) {
-					Log.WriteDebug(exchangeType + " exception: " + ex);
-					return null;
-				}
+				return InvokeHandler(this, exchangeType, exchangeData);
 			}
 
 			private string GetUpdateInfo(string[] exchangeData) {
